In the preparation-explanation window, the two options for template-driven and directly edited text can disagree with the mode that is actually in force. When the user picks the template option and then cancels the warning about losing typed text, the mode stays on direct editing but the template option still looks selected. Each option also reacts when it is merely being turned off, so it can ask a needless question or undo the choice just made. The options should always show the real mode, and only turning one on should count as choosing it.

The two handlers fxcUseTemplete_CheckedChanged and fxcDirctEdit_CheckedChanged both hang on a checked-changed event. Such an event fires when an option goes on and also when it goes off, yet neither handler looks at which of the two happened. The first goes by refreshDepth and the current GcAudit.BzMode only; the second, once past the refreshDepth check, sets BzsmMode.DirctEdit and calls RefreshView without any further question. That is the root of one half of the problem.

The other half is the cancel path. By the time the confirmation box appears, the user has already turned the template option on; the event is the consequence of that. If the answer is anything other than OK, the handler simply returns. The mode is rightly left at DirctEdit, but nothing tells the option that its change has been refused, so the window goes on claiming that the template is in use.

Take a project in direct editing with GcAudit.Data holding "abc". The user picks the template option, sees the warning and presses Cancel. Under the present lines BzMode is still DirctEdit and Data is still "abc", but fxcUseTemplete.Checked is true. Picking the template option again probably raises no event, since it is already on, so the user cannot easily repeat the request either. With the new behaviour the same steps leave BzMode and Data exactly as they are, while fxcDirctEdit.Checked becomes true and fxcUseTemplete.Checked becomes false.

Now the off case. Suppose the window is in template mode with Data empty and the user turns direct editing on. The direct handler sets the mode to DirctEdit. The two options are probably grouped, so the template option goes off and raises its own event. If that event comes after the mode has been set, the template handler finds DirctEdit, passes its mode check, finds no text to warn about and carries on with the switch to the template that the user has just left. With "abc" in Data it would show the clearing warning instead, to someone who asked for the opposite. Testing fxcUseTemplete.Checked first ends both: the value is false, so the handler returns.

The mirror case concerns fxcDirctEdit. When the user moves to the template, the direct option goes off, and its handler answers by setting DirctEdit again. Whether this does visible harm depends on which event comes first, and that ordering belongs to the controls and not to this class. I do not want the mode to rest on it, so the direct handler gets the same test and only acts when its own option is on.

For the cancel path I consider calling RefreshView, which the handlers already use after a change of mode. It probably brings the options in line as well, but it is also a redraw of the editor, and someone who has just declined to lose typed text should not have the editor reloaded under them. Any text not yet stored in GcAudit would be at risk, and I would have to check when it is stored. Putting back just the two options is narrower and says what is meant.

Setting Checked from code raises the same events as a click, so the restoring step needs a guard. Both handlers already skip their work while refreshDepth is above zero, so I raise it around the two assignments and lower it in a finally block. Using the existing counter avoids a second flag that both handlers would have to know about, and a counter still works if the step ever runs inside another refresh.

The order of the two assignments matters a little. I turn fxcDirctEdit on before turning fxcUseTemplete off, because grouped options often refuse a state in which none is on. If the group clears the other one by itself, the second assignment changes nothing. One thing to try by hand is whether the controls finish their own group handling after the event returns, since that could touch the options once more after they are restored.

The wording of the warning, the condition for showing it and the mode check in front of it all stay as they are. A user who presses OK passes through the same lines as today. The description at the top of the file says only that the handlers skip work during a refresh, so it has to mention the new rule and the restored options, and the comment on cancelling needs the same treatment.

A test should pin down the refused switch: start in DirctEdit with "abc" in Data, turn the template option on, decline, and expect the mode and text unchanged with the direct option on and the template option off. It should then repeat the request and expect the question again. A second case should turn direct editing on from template mode, once with empty Data and once with text, and expect DirctEdit at the end with no question asked.

@@ -4,7 +4,9 @@
  * and then redraws through RefreshView, while saving writes the editor's current content straight
  * to disk. The two info buttons make sure the project has been calculated before opening their
  * pickers. The two mode handlers switch GcAudit.BzMode between template-driven and directly edited
- * text, and both skip their work while refreshDepth is above zero.
+ * text. Each acts only when its own option is turned on, and both skip their work while
+ * refreshDepth is above zero. When the user declines to leave direct editing, the two options
+ * are put back so that they keep showing the mode that is really in force.
  */
 using DevExpress.XtraRichEdit.API.Native;
 using System;
@@ -89,6 +91,12 @@
             {
                 return;
             }
+            // The event also fires when the option is turned off, which happens when the user picks
+            // direct editing and is no request for the template.
+            if (!fxcUseTemplete.Checked)
+            {
+                return;
+            }
             // Only a switch away from direct editing is handled here.
             if (GcAudit.BzMode != BzsmMode.DirctEdit)
             {
@@ -96,10 +104,12 @@
             }
             if (!string.IsNullOrEmpty(GcAudit.Data))
             {
-                // Asks for confirmation only when there is typed text to lose, and cancelling
-                // leaves the mode unchanged.
+                // Asks for confirmation only when there is typed text to lose. Cancelling leaves
+                // the mode unchanged, so the option the user has just turned on must be turned
+                // off again.
                 if (XtraMessageBox.Show(this, "该操作将清除您单独录入的编制说明，请确认！", "询问", MessageBoxButtons.OKCancel) != DialogResult.OK)
                 {
+                    RestoreDirctEditCheck();
                     return;
                 }
             }
@@ -112,9 +122,36 @@
         private void fxcDirctEdit_CheckedChanged(object sender, EventArgs e)
         {
             if (refreshDepth > 0) return;
+            // Turning the option off means that the template was picked, and that switch belongs to
+            // fxcUseTemplete_CheckedChanged.
+            if (!fxcDirctEdit.Checked)
+            {
+                return;
+            }
             // Unlike the template switch, this keeps GcAudit.Data and asks nothing.
             GcAudit.BzMode = BzsmMode.DirctEdit;
             RefreshView();
+        }
+
+        /// <summary>
+        /// Shows direct editing as the chosen option again after a declined switch to the template.
+        /// Neither the mode nor the editor's content is touched.
+        /// </summary>
+        private void RestoreDirctEditCheck()
+        {
+            // Raised so that the mode handlers do not take these changes for a choice made by the
+            // user.
+            refreshDepth++;
+            try
+            {
+                // Turned on first, so that there is no moment with both options off.
+                fxcDirctEdit.Checked = true;
+                fxcUseTemplete.Checked = false;
+            }
+            finally
+            {
+                refreshDepth--;
+            }
         }
 
         protected override void Dispose(bool disposing)
